Callers that walk the GJ_LINE columns by position get them in alphabetical order, so ACCOUNT_YEAR comes first and GJ_ID, the first column this class lists, ends up in the middle. Nothing offers the columns in their listed order, which leaves each caller that needs it, for a positional insert or an export say, to keep its own copy of the sequence. Make the columns available in that order, with their definitions, and let a caller ask for a single column's position in it. The existing sorted collection must keep behaving exactly as it does today.

The class describes the columns of GJ_LINE and hands them out through Fields, a SortedList keyed by column name. The comment on that property already admits the awkward part: because the list is sorted by key, position 0 is ACCOUNT_YEAR and not GJ_ID. The fill starts with GJ_ID, so somebody wrote the columns down in a meaningful sequence, and the container discards that sequence as soon as the entries go in.

That matters whenever position carries meaning. Looking up a definition by name works perfectly well today, but a caller that builds a positional statement, lays out a file or shows the columns as the table presents them has nothing to go by. It must hard-code nineteen names of its own, and that copy then drifts from this class without anybody noticing. The class that knows the columns is the right place to keep their order as well.

The obvious shortcut is to swap the SortedList for a container that remembers insertion order. I rule that out. Fields is a public member declared with the SortedList type, it sits among the interface members, and callers may use its keys, its values or its positions as they come out now. Any change of type or order there risks breaking code that is correct today. The sorted view therefore stays as it is, and the listed order becomes something offered beside it.

A second option is to record each name during the fill, with one more statement next to every Add. That keeps a single source for the order, but it touches all nineteen column blocks and introduces a second shared collection that has to be published under the same lock. I prefer a private array of names, tableOrder, which static initialisation sets up completely and nothing writes to afterwards. It can be read at a glance, and it needs no part in the locking.

The price is that every name now stands in two places in the class. I accept that for a fixed schema of nineteen columns, and I put a comment at the top of the fill telling whoever adds a column to put its name in the array too. If the array names a column that Fields lacks, the lookup by key throws at once. The opposite slip, a column in Fields that the array lacks, goes unnoticed at run time, so a test has to catch it.

For the ordered view I return a list of key and value pairs, FieldsInTableOrder, and not bare definitions. Enumerating Fields already yields pairs of name and FieldObjectDefinition, so a loop written for one works on the other with only the property name changed. The definitions come straight out of Fields, so both views share the same objects, and no type, size or key flag is stated a second time.

Each read builds a fresh list. Handing out a shared one would need either a read-only wrapper or trust that no caller sorts or trims it. Nineteen small pairs per read is a trivial cost, and a caller that cares can hold on to the result. The getter goes through the Fields property and not the static list behind it, so a first read of the ordered view triggers the normal fill with its lock and its second check. Touching the static list directly could find it empty or half filled.

The position lookup, IndexInTableOrder, is a plain Array.IndexOf over the names. It returns -1 for a name that is not a column, which matches what IndexOfKey on a SortedList does for an absent key, so nobody has to learn a second convention. The comparison respects case: "gj_id" gives -1 while "GJ_ID" gives 0. I leave it that way because the names are written in upper case throughout, and quietly accepting other spellings here would suggest that Fields accepts them too. A null name also gives -1 and does not throw.

Two columns show the difference. Today the only position available for GJ_ID is its place in the sorted keys, which is 7, since two names starting with A, three with C and two with D come before it; LINE_NO lands at 10. With the new members GJ_ID is at 0 and LINE_NO at 1, and ACCOUNT_YEAR, which holds index 0 in Fields, sits at 12. Fields itself goes on giving ACCOUNT_YEAR at index 0 and GJ_ID at index 7.

Some comments need attention so that they stay true. The class summary says that all instances read and return the one static list, which no longer covers everything once a member returns a new list on each read, so I narrow that sentence to Fields and describe the ordered view next to it. The header gains a short mention of the second view, and the summary on Fields points readers who want the listed order to the right member, because that is exactly where they meet the surprise.

A test should pin down that the ordered view has as many entries as Fields and that each of its names is a key there, which together catch drift in either direction as long as no name is repeated. It should also check that GJ_ID comes first and PRODUCT_CODE last at index 18, that each definition is the same object Fields returns for that name, and that clearing one returned list leaves the next read complete. For the lookup, one known name, one unknown name and one lower-case name are enough.

Both new members live on the class and not on iTableObjectSchema. Extending the interface would oblige every other implementer to supply an order, which is a larger decision than this need calls for. The sequence I copy is the one in which the fill adds the columns; it is probably the order of the physical table, but that still has to be checked against a database before anyone relies on it for an insert without a column list.

@@ -2,6 +2,8 @@
  * Provides the Oracle 9.0.8 column layout of GJ_LINE: a constant table name and version, plus a
  * list of 19 column definitions keyed by name. The first read of Fields takes a lock on the static
  * list, adds each column, then sets a flag. Later reads return the same list directly.
+ * Fields is sorted by name; FieldsInTableOrder and IndexInTableOrder give the columns and their
+ * positions in the order in which they are listed here.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 namespace BelnoLin.Schema.Oracle908
 {
 	/// <summary>
-	/// Instances hold no state of their own; all of them read and return the one static list.
+	/// Instances hold no state of their own; Fields returns the one static list on all of them, and
+	/// FieldsInTableOrder builds a new list from it on each read.
 	/// </summary>
 	public class GJ_LINE : iTableObjectSchema
 	{
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// Because the list is sorted by key, a caller indexing it by position gets ACCOUNT_YEAR at
-		/// index 0, not GJ_ID.
+		/// index 0, not GJ_ID. Use FieldsInTableOrder or IndexInTableOrder where the position of a
+		/// column matters.
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -51,6 +55,9 @@
 				        // SortedList.Add throw.
 				        if (retInit) return ret;
 
+				        // The sorted list does not keep the order of these calls. A column added
+				        // here also needs its name in tableOrder, at the same place.
+
 				        // GJ_ID and LINE_NO are the only columns passed true as the fourth
 				        // argument; LINE_NO is numeric, typed System.Decimal with stLongReal.
 				        ret.Add(
@@ -151,6 +158,45 @@
 		}
 		
 		#endregion
+
+		#region Table order
+
+		/// <summary>
+		/// The entries of Fields in table order: GJ_ID is at index 0, LINE_NO at index 1 and
+		/// PRODUCT_CODE at index 18. Each entry pairs a column name with its definition, as
+		/// enumerating Fields does; the definitions are the same objects that Fields holds.
+		/// </summary>
+		/// <remarks>
+		/// Every read builds a new list, so a caller may change the one it gets.
+		/// </remarks>
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInTableOrder
+		{
+			get
+			{
+				// Read through the property, so that the static list is filled first.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+					new List<KeyValuePair<string, FieldObjectDefinition>>(tableOrder.Length);
+
+				foreach (string columnName in tableOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(columnName, fields[columnName]));
+				}
+
+				return ordered;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of a column in FieldsInTableOrder, or -1 if GJ_LINE has
+		/// no column of that name. The comparison is case-sensitive.
+		/// </summary>
+		public int IndexInTableOrder(string columnName)
+		{
+			return Array.IndexOf(tableOrder, columnName);
+		}
+
+		#endregion
 		
 	    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
 	      new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
@@ -160,6 +206,33 @@
 		/// inside it.
 		/// </summary>
 		private static bool retInit = false;
+
+		/// <summary>
+		/// The column names in the order in which Fields adds them. Every key of Fields appears here
+		/// exactly once.
+		/// </summary>
+		private static readonly string[] tableOrder = new string[]
+		{
+			"GJ_ID",
+			"LINE_NO",
+			"GL_ACCOUNT_ID",
+			"DEBIT_AMOUNT",
+			"CREDIT_AMOUNT",
+			"REFERENCE",
+			"COST_CATEGORY_ID",
+			"DEPARTMENT_ID",
+			"PROJECT_ID",
+			"WBS_CODE",
+			"PROJ_REF_SEQ_NO",
+			"PROJ_REF_SUB_ID",
+			"ACCOUNT_YEAR",
+			"HOURS",
+			"ACT_BURDEN_COST",
+			"USER_DIMENSION_1",
+			"USER_DIMENSION_2",
+			"CUST_ORDER_ID",
+			"PRODUCT_CODE"
+		};
 			
 	
 	}
